A fuel item moving through the chute only has its position driven. Its rotation is never touched. Because the path lives in chute space, the item's position follows a chute that turns, but its orientation stays fixed in world space, so it visibly slides around relative to the chute. A rejected item also flies back out without any sense of being thrown.

The transfer should carry the item's orientation with the chute. A rejection should read as one: the item rattles while held and tumbles through its flight. The item must still end up resting the way it went in, including when the transfer finishes early.

Begin stores the start of the path in chute-local space with `chute.InverseTransformPoint`, so the whole path moves with the chute. LateUpdate then writes only `_item.transform.position`, built from `_chute.TransformPoint(local)`. Nothing in Begin, LateUpdate, Place or Finish reads or writes the item's rotation. GrabbableObject is disabled for the length of the transfer, so its own update is probably not fighting us either. The item keeps whatever world rotation it had when Begin ran.

That is the weakness. The position is chute-relative but the orientation is world-relative. If the chute turns during the 2.67 s the component lives, the item orbits correctly but keeps facing the same world direction, so it appears to spin against the chute. The rejected path has a sink, a hold, a rise to an apex and an arcing flight with a 0.45 lift at mid-flight. The item travels that whole arc perfectly rigid, which makes the ejection look like a teleport along a curve rather than a throw.

I want orientation handled the same way position is. Begin should capture the item's rotation relative to the chute as `Quaternion.Inverse(chute.rotation) * item.transform.rotation`. LateUpdate should rebuild the world rotation each frame as `_chute.rotation` times a chute-local rotation. That local rotation comes from a new pure function on FuelChuteTransferMotion, next to `Position`. Keeping the curve maths in the static motion class matches how the file already separates timing and shape from the MonoBehaviour, and it keeps the new curve testable without a scene.

The new `Rotation(start, rejected, elapsed)` is simple for accepted transfers: it always returns `start`. The item just rides along with the chute. If the chute does not turn, the world rotation is exactly what it is today, so the accepted path looks unchanged in the common case.

Rejected transfers get three phases, aligned to the constants that already drive `Position`.

During the sink (elapsed below `SinkSeconds`), the rotation stays at start.

During the hold, between `SinkSeconds` and `EjectAt`, the item rocks about the chute's forward axis. The lean is `sin(hold * 2π * ShudderCycles) * ShudderDegrees`, with `hold` running from 0 to 1 over `HoldSeconds`. Using a whole number of cycles makes the lean zero at both ends of the hold, so it joins the still sink before it and the still rise after it without a jump. As an example, at elapsed 0.24 + 0.7/16 = 0.28375, hold is 1/16. The argument is π/2 with four cycles, so the item leans the full 6 degrees. At elapsed 0.59 the hold is half done, the argument is 4π, and the lean is zero.

During the rise the rotation returns to start, matching the straight lift to the apex.

During the flight the item tumbles about the chute's right axis. The angle is `SmoothStep(0, 1, fly) * 360 * TumbleTurns`, where `fly` is the same clamped fraction `Position` uses. At elapsed 1.395, which the existing comment already uses as the halfway example, fly is 0.5 and SmoothStep gives 0.5, so the item is upside down at 180° about chute-local X. This happens at the top of the 0.45 lift, which reads naturally. At fly 1 the angle is 360°, and `AngleAxis(360, x) * start` is the same orientation as `start`, since only the quaternion's sign flips. So the tumble lands the item exactly as it went in, relative to the chute. `TumbleTurns` is an int on purpose, so nobody can set a half turn and leave items landing upside down. SmoothStep eases the spin in and out, so there is no angular kick at the apex.

I pre-multiply the shudder and tumble onto `start` (`AngleAxis(...) * start`) rather than post-multiplying. That way the axes are the chute's forward and right, not the item's own axes. Different fuel items probably have different resting orientations, and rocking about the item's local axes would make each one wobble differently. Rocking in the chute frame makes every item wobble the same way in the mouth of the chute.

Finishing matters as much as the motion. Finish can run mid-motion in three ways: the chute is lost, OnDisable fires, or the controller calls `transfer.Finish(...)` directly. If it runs mid-tumble, the item would be handed back to play tilted, and with its fall state marked done by Place it probably stays that way. So I pair a `_lastSafeRotation` with `_lastSafe`. Begin sets it to the item's world rotation. When rejected, LateUpdate updates it to `_chute.rotation * _startRotation`, mirroring how `_lastSafe` follows `_chute.TransformPoint(_end)`. Finish then places the item with that rotation. For a rejection that runs to the timeout, this equals the rotation already written on the last frame, because the tumble ended on a whole turn, so there is no visible snap. For an accepted transfer the controller finishes, the item gets its original world rotation back. That is what it has today whenever the chute stayed still.

Place is static and is also called from the controller. I give it an optional `Quaternion? rotation = null` instead of a new required parameter. Every existing two-argument call still compiles and still touches only position and fall state. The rotation is applied after the held checks, so a held item is left alone exactly as before. Position is written before the fall-state fields read `localPosition`, and rotation does not affect that. In LateUpdate I use `Transform.SetPositionAndRotation` to write both in one call.

An alternative the code suggests is to leave rotation alone and snap the item upright in Finish. That fixes the end state but not the drift while the chute turns, and it adds nothing to the rejection. Another is to make the item face along its velocity in flight. That ties the orientation to the shape of the arc and would leave the item pointing along the end tangent at landing, so Finish would need a correction anyway. Relative-to-start with whole turns avoids both problems.

Edge cases. A lost chute still finishes at `_lastSafe`, now with `_lastSafeRotation`. Either that is Begin's world rotation or the last chute-carried rotation seen while rejected. Both are sane. Accepted transfers never update `_lastSafeRotation`, so a timeout puts the item back where and how it started, consistent with the existing `_lastSafe` rule. The eject callback, its single-fire flag, the 2.67 s timeout and all position output are untouched. Comments that now understate the behaviour get updated: the header (position only), the lost-chute remark, and the OnDisable summary.

A test of the motion class should pin several things. `Rotation(q, false, t)` equals q for any t. The rejected rotation equals q at elapsed 0, at `EjectAt` and at `EjectAt + RiseSeconds`, and it is equivalent to q at and after `RejectSeconds`. The lean reaches ShudderDegrees at hold 1/16. The rotation at elapsed 1.395 is a 180° turn about chute-local X from q.

@@ -1,10 +1,11 @@
 /*
  * Moves a fuel item along a scripted path through a chute, then gives it back to normal play.
  * Begin records the item's enabled and grabbable flags, rigidbody settings and collider states,
- * then switches them off. LateUpdate sets the item's position each frame from
- * FuelChuteTransferMotion, working in chute-local space on unscaled time, and a rejected transfer
- * fires the eject callback once. Finish restores what Begin recorded and removes this component; a
- * timeout, a lost chute or OnDisable can trigger it.
+ * then switches them off. LateUpdate sets the item's position and rotation each frame from
+ * FuelChuteTransferMotion, working in chute-local space on unscaled time, so the item turns with
+ * the chute; a rejected transfer shudders during the hold, tumbles through its flight and fires the
+ * eject callback once. Finish restores what Begin recorded, gives the item its resting orientation
+ * and removes this component; a timeout, a lost chute or OnDisable can trigger it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
     /// uses: the item's starting spot, or the chute's end point during a rejection.
     /// </summary>
     private Vector3 _start, _end, _lastSafe;
+    /// <summary>
+    /// _startRotation is the item's orientation relative to the chute when Begin ran, and
+    /// _lastSafeRotation is the world orientation Finish gives the item, paired with _lastSafe:
+    /// the item's starting orientation, or the start orientation carried by the chute during a
+    /// rejection.
+    /// </summary>
+    private Quaternion _startRotation, _lastSafeRotation;
     private float _began;
     private Action? _onEject;
     private bool _ejectionPlayed;
@@ -47,8 +55,11 @@
         _chute = chute;
         // Storing the start in chute space makes the whole path move with the chute.
         _start = chute.InverseTransformPoint(item.transform.position);
+        // Likewise the orientation is kept relative to the chute, so the item turns with it.
+        _startRotation = Quaternion.Inverse(chute.rotation) * item.transform.rotation;
         _end = end;
         _lastSafe = item.transform.position;
+        _lastSafeRotation = item.transform.rotation;
         _rejected = rejected;
         _began = Time.unscaledTime;
         _itemEnabled = item.enabled;
@@ -78,7 +89,7 @@
         if (_chute == null)
         {
             // With no chute there is no frame for the local path, so the item is released at its
-            // last world position.
+            // last safe world position and orientation.
             Finish(_lastSafe);
             return;
         }
@@ -90,16 +101,27 @@
             _onEject?.Invoke();
         }
         var local = FuelChuteTransferMotion.Position(_start, _end, _rejected, elapsed);
-        _item.transform.position = _chute.TransformPoint(local);
-        if (_rejected) _lastSafe = _chute.TransformPoint(_end);
+        var localRotation = FuelChuteTransferMotion.Rotation(_startRotation, _rejected, elapsed);
+        _item.transform.SetPositionAndRotation(_chute.TransformPoint(local), _chute.rotation * localRotation);
+        if (_rejected)
+        {
+            _lastSafe = _chute.TransformPoint(_end);
+            // The tumble ends on whole turns, so once the flight is over this equals the rotation
+            // set above and Finish causes no snap.
+            _lastSafeRotation = _chute.rotation * _startRotation;
+        }
         // Accepted and rejected transfers both finish only after 1.67 + 1 = 2.67 s.
         if (Time.unscaledTime - _began > FuelChuteTransferMotion.RejectSeconds + 1f) Finish(_lastSafe);
     }
 
-    internal static void Place(GrabbableObject item, Vector3 position)
+    /// <summary>
+    /// Without a rotation the item's orientation is left as it is.
+    /// </summary>
+    internal static void Place(GrabbableObject item, Vector3 position, Quaternion? rotation = null)
     {
         if (item == null || item.isHeld || item.playerHeldBy != null) return;
         item.transform.position = position;
+        if (rotation.HasValue) item.transform.rotation = rotation.Value;
         // Sets the fall start and target to the new local position and marks the fall as finished,
         // so the fall state agrees with where the item was put.
         item.startFallingPosition = item.targetFloorPosition = item.transform.localPosition;
@@ -113,7 +135,7 @@
         _finished = true;
         if (_item != null)
         {
-            Place(_item, position);
+            Place(_item, position, _lastSafeRotation);
             _item.enabled = _itemEnabled;
             _item.grabbable = _grabbable;
             if (_body != null)
@@ -128,7 +150,8 @@
     }
 
     /// <summary>
-    /// Covers a mid-transfer disable, so the item is not left frozen and ungrabbable.
+    /// Covers a mid-transfer disable, so the item is not left frozen, ungrabbable or tilted
+    /// mid-tumble.
     /// </summary>
     private void OnDisable() { if (!_finished && _item != null) Finish(_lastSafe); }
 }
@@ -141,6 +164,17 @@
     internal const float RiseSeconds = 0.18f;
     internal const float FlightSeconds = 0.55f;
     internal const float RejectSeconds = EjectAt + RiseSeconds + FlightSeconds;
+    /// <summary>
+    /// During the hold a rejected item rocks about the chute's forward axis, ShudderCycles full
+    /// swings of up to ShudderDegrees each way, starting and ending level so the motion joins up.
+    /// </summary>
+    internal const float ShudderDegrees = 6f;
+    internal const int ShudderCycles = 4;
+    /// <summary>
+    /// During the flight a rejected item turns about the chute's right axis. Whole turns only, so it
+    /// lands in the orientation it entered with.
+    /// </summary>
+    internal const int TumbleTurns = 1;
     /// <summary>
     /// Sink and the apex below are chute-local points, not offsets from the start.
     /// </summary>
@@ -160,4 +194,27 @@
         var fly = Mathf.Clamp01((elapsed - EjectAt - RiseSeconds) / FlightSeconds);
         return Vector3.Lerp(apex, end, fly) + Vector3.up * (Mathf.Sin(fly * Mathf.PI) * 0.45f);
     }
+
+    /// <summary>
+    /// Gives the item's chute-local rotation. Turns are applied about chute axes on top of the start
+    /// rotation; accepted items keep their start rotation throughout.
+    /// </summary>
+    internal static Quaternion Rotation(Quaternion start, bool rejected, float elapsed)
+    {
+        if (!rejected || elapsed < SinkSeconds) return start;
+        if (elapsed < EjectAt)
+        {
+            // Example: at elapsed 0.24 + 0.7 / 16 = 0.28375 the hold is 1/16 done, the sine is at
+            // its peak and the item leans the full 6 degrees.
+            var hold = (elapsed - SinkSeconds) / HoldSeconds;
+            var lean = Mathf.Sin(hold * Mathf.PI * 2f * ShudderCycles) * ShudderDegrees;
+            return Quaternion.AngleAxis(lean, Vector3.forward) * start;
+        }
+        if (elapsed < EjectAt + RiseSeconds) return start;
+        // SmoothStep eases the spin in and out. At elapsed 1.395 the item is upside down, and at
+        // fly 1 the angle is a whole number of turns, the same orientation as start.
+        var fly = Mathf.Clamp01((elapsed - EjectAt - RiseSeconds) / FlightSeconds);
+        var angle = Mathf.SmoothStep(0f, 1f, fly) * 360f * TumbleTurns;
+        return Quaternion.AngleAxis(angle, Vector3.right) * start;
+    }
 }
